When the device rejects a barcode, the dialog only says that writing the barcode failed. It never shows which value was rejected. An operator using a scanner cannot tell whether the scanner misread the code, picked up stray characters, or read the wrong label before pressing Retry. The dialog should be able to show the rejected barcode under the message when a caller supplies it. If no barcode is given, the dialog should look and behave exactly as it does now, so the existing worker and tests keep working unchanged.

Today the dialog is built from four controls: a warning icon, `lbl_Message`, and the two buttons. `UpdateUILanguage` fills the message from the `barcode_write_fail` item and nothing else. The worker creates the box with the parameterless constructor, calls `UpdateUILanguage` and then `ShowDialog`, so the only information the user gets is that the write failed. On Retry the worker asks for the barcode again, but the user has nothing to go on when deciding whether the input was at fault. That is the gap: the dialog has no way to carry the value it is complaining about.

I want this to be opt-in. The worker relies on `new BarCodeMessageBox()` followed by `UpdateUILanguage()`, and the dialog test relies on a button named `btn_Retry` that it can find and press. So the parameterless constructor stays as it is, and the barcode enters through a public `BarCode` property plus a convenience constructor that takes the string and chains to `this()`. Nothing about the message text, the button names or the dialog results changes.

One option is to put the barcode into `lbl_Message`, for example by appending it to the translated text. I reject that for two reasons. `UpdateUILanguage` overwrites `lbl_Message.Text` every time it runs, and the worker calls it again after construction, so the value would be lost unless that method also knew how to compose it. Also, `lbl_Message` is only 44 pixels high with the text centred vertically, and a long translation plus a barcode would be clipped. A separate label, `lbl_BarCode`, keeps the translated sentence and the raw value apart. Because the barcode is not language-dependent, it survives any number of `UpdateUILanguage` calls without that method changing.

A new row needs room. The message label runs from y 12 to 56, and the buttons sit at y 68 with height 26, ending at 94 in a 106-pixel client area, which leaves a 12-pixel bottom margin. I place `lbl_BarCode` at (56, 58) with size 272 by 18, the same left edge and width as the message. When it is shown, both buttons move down by a 22-pixel row and the client height grows by the same amount. The buttons then span 90 to 116 in a 128-pixel client area, which keeps the 12-pixel margin. When no barcode is shown, the offset is zero and everything returns to 68 and 106. I keep those base values as named constants next to the fields, with a note that they mirror `InitializeComponent`, and leave the designer section using literals as designer code does.

The layout logic lives in a private `ApplyBarCode`, which the property setter calls. It sets the text and the visibility, then places the buttons and sizes the form from the constants rather than from the current positions. Setting the property twice, or clearing it after setting it, cannot push the buttons further down. The setter is idempotent, which matters if a caller reuses one instance across retries.

The value needs some care. Scanner input often ends in a carriage return or line feed. Shown raw, that would wrap onto a second line inside an 18-pixel label and look empty, so the display trims surrounding whitespace. The stored property keeps exactly what the caller passed, and the getter returns it unchanged. Null, empty and whitespace-only values all count as no barcode, so the row stays hidden. Labels also treat `&` as a mnemonic prefix by default, which would silently swallow an ampersand that is part of the code, so `lbl_BarCode` gets `UseMnemonic = false`.

Long barcodes are the other edge. I set `AutoEllipsis` on the label so an overlong value ends in an ellipsis instead of being cut mid-character. WinForms then shows the full text as a tooltip when the mouse rests on it, so nothing is hidden for good. A monospaced font keeps similar characters such as zero and capital O, or one and lower-case l, distinguishable. That is the usual reason a user looks at the value in the first place.

In `InitializeComponent` the label is created with the other controls. It is configured after `lbl_Message`, starts with `Visible = false`, and is added to `Controls` right after the message label. Labels take no focus, so the tab order of Retry then Cancel is untouched. The `Shown` handler still focuses Retry, and `AcceptButton` and `CancelButton` are unchanged, so Enter, Space and Escape behave exactly as before. The designer summary comment gets a sentence saying the barcode row starts hidden and is laid out when a barcode is supplied, and the file header gains a matching sentence about the optional barcode.

Here is an example with the values as they stand. Today `new BarCodeMessageBox()` gives buttons at top 68 and a client height of 106, with no barcode anywhere. After the change the same call gives the same 68 and 106 and a hidden `lbl_BarCode` with empty text, so the worker's current path is visually identical. With `new BarCodeMessageBox("AB&12\r\n")`, the label reads `AB&12` with the ampersand intact, both buttons sit at top 90, and the client height is 128. `BarCode` still returns "AB&12\r\n".

Threading does not change. The worker already builds and shows the form on its own thread. Setting `BarCode` before `ShowDialog` happens on that same thread, and since `StartPosition` is `CenterScreen`, the larger size is taken into account when the form is centred at show time. Setting it while the dialog is already up would grow the form downward in place. That is acceptable and probably not something the worker will do.

A test should pin down both shapes. With the default constructor, `btn_Retry.Top` should be 68, `ClientSize.Height` 106, and the barcode label empty. With a supplied barcode such as "AB&12\r\n", the label text should be the trimmed value, the buttons should be at 90, the height 128, and `BarCode` should round-trip the original string. Setting the property back to null should restore 68 and 106. Visibility should be checked after the form is shown, because a child's `Visible` reads false while its parent is hidden. The existing test that presses `btn_Retry` through the host should keep passing untouched.

Wiring the worker to pass the rejected value is a separate step for the caller and stays outside this file. Here the dialog only gains the ability to display the value, while every current use keeps its behaviour.

@@ -2,6 +2,8 @@
  * Tells the user that the device did not accept the barcode. The worker calls UpdateUILanguage and
  * then ShowDialog on its own thread during Connect; Retry (DialogResult.Retry) makes it ask for the
  * barcode again, anything else ends the barcode entry. No owner: on top, centred on the screen.
+ * A caller may also hand over the rejected barcode (constructor argument or BarCode); it is then
+ * shown on its own row under the message. Without it the dialog looks exactly as before.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,17 @@
         #region 控件
         private PictureBox pic_Icon;
         private Label lbl_Message;
+        private Label lbl_BarCode;
         private Button btn_Retry;
         private Button btn_Cancel;
         #endregion
+
+        // These mirror the positions set in InitializeComponent.
+        private const int ButtonsTop = 68;
+        private const int BaseClientHeight = 106;
+        private const int BarCodeRowHeight = 22;
+
+        private string barCodeValue;
 
         /// <summary>
         /// 构造函数
@@ -28,6 +38,42 @@
             // This must run after InitializeComponent, because it writes into the labels and
             // buttons that InitializeComponent creates.
             UpdateUILanguage();
+        }
+
+        /// <summary>
+        /// 构造函数，同时显示被设备拒绝的条码
+        /// </summary>
+        public BarCodeMessageBox(string barCode)
+            : this()
+        {
+            BarCode = barCode;
+        }
+
+        /// <summary>
+        /// 被设备拒绝的条码；为空时不显示条码行
+        /// </summary>
+        public string BarCode
+        {
+            get { return barCodeValue; }
+            set
+            {
+                barCodeValue = value;
+                ApplyBarCode();
+            }
+        }
+
+        private void ApplyBarCode()
+        {
+            // Scanners often append CR/LF; trim for display only so the value stays on one line.
+            string shown = barCodeValue == null ? string.Empty : barCodeValue.Trim();
+            bool visible = shown.Length > 0;
+            lbl_BarCode.Text = shown;
+            lbl_BarCode.Visible = visible;
+            // Always lay out from the base values, so setting BarCode again never drifts.
+            int offset = visible ? BarCodeRowHeight : 0;
+            btn_Retry.Top = ButtonsTop + offset;
+            btn_Cancel.Top = ButtonsTop + offset;
+            this.ClientSize = new Size(this.ClientSize.Width, BaseClientHeight + offset);
         }
 
         /// <summary>
@@ -53,11 +99,13 @@
         /// <summary>
         /// Each button carries a DialogResult, so a click closes the modal dialog with Retry or
         /// Cancel without any click handler. Closing it from the title bar also returns Cancel.
+        /// The barcode row starts hidden; ApplyBarCode shows it and moves the buttons down.
         /// </summary>
         private void InitializeComponent()
         {
             this.pic_Icon = new PictureBox();
             this.lbl_Message = new Label();
+            this.lbl_BarCode = new Label();
             this.btn_Retry = new Button();
             this.btn_Cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pic_Icon)).BeginInit();
@@ -74,6 +122,15 @@
             this.lbl_Message.Name = "lbl_Message";
             this.lbl_Message.Size = new Size(272, 44);
             this.lbl_Message.TextAlign = ContentAlignment.MiddleLeft;
+            // lbl_BarCode
+            this.lbl_BarCode.AutoEllipsis = true;
+            this.lbl_BarCode.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.lbl_BarCode.Location = new Point(56, 58);
+            this.lbl_BarCode.Name = "lbl_BarCode";
+            this.lbl_BarCode.Size = new Size(272, 18);
+            this.lbl_BarCode.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_BarCode.UseMnemonic = false;
+            this.lbl_BarCode.Visible = false;
             // btn_Retry
             this.btn_Retry.DialogResult = DialogResult.Retry;
             this.btn_Retry.Location = new Point(160, 68);
@@ -92,6 +149,7 @@
             this.ClientSize = new Size(340, 106);
             this.Controls.Add(this.pic_Icon);
             this.Controls.Add(this.lbl_Message);
+            this.Controls.Add(this.lbl_BarCode);
             this.Controls.Add(this.btn_Retry);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
